When an entry invoice is sent for tax calculation, GerarImpostos stops at the first item it cannot accept, so an invoice with several bad items has to be sent once per problem. We want all rejected items reported in one answer: missing fiscal classification, undefined operation/purpose and fiscal item not found, with each item's position in the invoice. An item lacking both classification and operation should report both; an item that is not found reports only that. If there is just one distinct problem, the message must stay exactly as today. Taxes must still never be calculated while any item is rejected.

The loop over headerNf.ItemNF_LISTA does two jobs at once: it fills in each item and it decides whether the item is acceptable. Today the second job is done with throw, and the comment above the loop says so plainly: a failed check aborts the whole request. That is right as far as tax generation goes, because GeraImpostos should not run on an incomplete item, but it is a poor way to tell somebody what is wrong with an invoice.

There are three rejections. An item whose fiscal item is found but has no classification raises "sem classificação fiscal", from two places with the same text. An item whose chosen operation is absent from the loaded list raises the "operação finalidade" message. An item with no fiscal item raises "não encontrado!". Each one leaves the loop at once, so whatever is wrong with later items, or with the same item further down, stays unknown until the next attempt.

Take four items. Position 1 is A10, which has no classification, position 2 is fine, position 3 is Z99, which does not resolve, and position 4 is A10 again. The present answer is "Não foi possível Gerar impostos, Item A10 sem classificação fiscal." and nothing more. The user fixes A10, sends the invoice again, and only then learns about Z99.

The cause is only the control flow. None of the checks needs an earlier item to have passed, so nothing in the data forces the loop to stop. I keep the checks and their texts where they are, record a failure instead of throwing it, and raise a single BusinessModelException once the last item is done. That exception sits between the loop and the GeraImpostos call, so taxes still cannot be calculated for an invoice with a rejected item.

Each record needs two things: the text and the item's position. The texts name a product code, and the same code can appear on several lines, so the code alone does not always tell the user where to look. I count positions from 1, because that is how a person reads an invoice. A small private class, PendenciaItem, holds the pair; it is read-only, since nothing should alter a problem after it is recorded.

The classification part needs real reshaping and not just a swapped statement. At present the throw is what protects the next two assignments from a null ncmItem. If I only replaced it with a record, item.CodNcm = ncmItem.COD_CLASSIF_FISCAL would fail with a null reference, and that error would hide the very list I am building. So I make ncmItem null in both missing cases, the null id and the id without a row, and assign the codes only when a row exists. This also brings the duplicated text down to one place.

The operation check follows the classification check inside the same branch, so it now runs for an item that has no classification as well. That is what I want: an item B20 with both faults gives two records at the same position. An item without a fiscal item takes the other branch and records only that it was not found. I leave it that way on purpose, because the operation branch also reads itemFiscal.ID_FINALIDADE, and a missing item has to be corrected before its other parameters mean much.

For the final text I group the records by message. GroupBy over an in-memory list keeps the order in which each key first appears, so the answer follows the invoice. For the four items above it becomes "Não foi possível Gerar impostos, 2 pendências nos itens da nota: Item A10 sem classificação fiscal. (posições 1, 4); Item fiscal Z99 não encontrado! (posição 3)". Without grouping, a product repeated on twenty lines would repeat the same sentence twenty times.

When there is only one distinct message I return it bare. A single item B20 whose operation is absent from the list gives "Não foi possível Gerar impostos, Não foi possível definir a operação finalidade do item B20." both before and after. A client may well display or compare that text, so the ordinary case should not move. This also holds when one product fails in the same way on two lines: the text already names the code, and I prefer a stable message there to adding positions.

I considered returning a structured list of problems, but the action returns a HeaderNF and reports failure through an exception, and the catch block carries over only the message text. A different response shape would force clients to change. Everything therefore has to fit in one string, and I separate the entries with a semicolon and not a line break, since I do not know that everything between this exception and the screen copes with multi-line text.

I also considered a separate validation pass before the loop. It would repeat the resolver call and the classification lookup for each item, or else need somewhere to keep their results. Recording inside the existing loop uses the results where they already are. The price is that a bad invoice now goes through the lookups of every item before it is refused, which is the same work a good invoice already causes.

Unexpected exceptions are a separate matter. If a query fails, or an operation's IdNfItem cannot be converted to Int64, the exception still goes straight to the catch block and takes the place of any recorded problems. Because the loop now goes further, an invoice with a bad first item and such a fault later on reports the fault and not the item. I accept that: an incomplete list presented as complete would mislead more, and the fault has to be dealt with in any case.

Nothing here touches what other code relies on. The route, the return type and the exception type stay the same, and the controller for outgoing invoices, which uses the NfOperacoes type of this class, is unaffected. The new members are private, so Web API does not treat them as actions. Four comments would become false or vague and need mending: the summary at the top of the file, the one that says a failed item aborts the request, the one that says both missing-classification cases raise the same error, and the one in the catch block that speaks of several exceptions raised above.

A test should pin down the four-item case with its exact text, order and positions; one item with both faults, giving two entries at the same position; each single fault alone, giving today's text; the same product failing twice, still giving the bare text; and an invoice with no faults, or no items, reaching GeraImpostos as now. The null classification id and the id without a row deserve one case each, since they now share a path. Building the message needs no database, but the rest of the loop probably needs prepared data behind the context.

@@ -3,7 +3,8 @@
  * carries a serialized invoice header and a list of per-item operation choices. Before tax
  * generation, the header is enriched from the database with the own-invoice flag, the states of
  * the branch and the third party, each item's NCM codes, and its operation and purpose ids. The
- * header's GeraImpostos(false) result is returned. Any failure is re-raised as a
+ * header's GeraImpostos(false) result is returned. All items are checked before that, and the
+ * problems found in them are reported together. Any failure is re-raised as a
  * BusinessModelException with a prefixed message.
  */
 using Beltaro.Administrativo.BM;
@@ -22,6 +23,21 @@
 {
     public partial class BeltaroAdmNfNotaFiscalEntradaController : ApiController
     {
+        // A problem that keeps one invoice item from having its taxes generated.
+        private class PendenciaItem
+        {
+            public PendenciaItem(int posicao, string mensagem)
+            {
+                Posicao = posicao;
+                Mensagem = mensagem;
+            }
+
+            // Position of the item in the invoice, counted from 1.
+            public int Posicao { get; }
+
+            public string Mensagem { get; }
+        }
+
         [HttpPost, Route("GerarImpostos"), BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
         public HeaderNF GerarImpostos()
         {
@@ -36,6 +52,8 @@
 
                 HeaderNF headerNf = null;
                 List<ListaItemXOperacaoFinalidade> operacoes = null;
+                // Problems found in the items, in invoice order.
+                var pendencias = new List<PendenciaItem>();
                 var db = new BeltaroAdministrativo();
 
                 // Filters on the SKU set are cleared before the per-item SKU lookups further down
@@ -101,10 +119,14 @@
                         }
                     }
 
-                    // Any item that fails a check below throws, which aborts the whole request
-                    // rather than skipping that item.
+                    // An item that fails a check below does not stop the loop. The problem is
+                    // recorded with the item's position, and everything recorded is raised in a
+                    // single exception after the last item.
+                    var posicao = 0;
                     foreach (var item in headerNf.ItemNF_LISTA)
                     {
+                        posicao++;
+
                         // EX_ID_SKU_ORIGEM of the item's fiscal item is copied to the item. When
                         // there is no match it gets the type's default.
                         var idSku = db.PRD_ITEM_FISCAL_SKU.Where(sku => sku.ID_ITEM_FISCAL == item.ExIdItemFiscal).Select(sku => sku.EX_ID_SKU_ORIGEM).FirstOrDefault();
@@ -126,17 +148,19 @@
                         if (itemFiscal != null)
                         {
                             // A null classification id and a classification id with no matching
-                            // row both raise the same missing-classification error.
-                            if (itemFiscal.ID_CLASSIF_FISCAL != null)
+                            // row both count as the same missing-classification problem. The
+                            // operation check below still runs, so one item can report both.
+                            var ncmItem = itemFiscal.ID_CLASSIF_FISCAL != null
+                                ? db.LCF_CLASSIFICACAO_FISCAL.Where(f => (int)f.ID_CLASSIF_FISCAL == itemFiscal.ID_CLASSIF_FISCAL).FirstOrDefault()
+                                : null;
+
+                            if (ncmItem != null)
                             {
-                                var ncmItem = db.LCF_CLASSIFICACAO_FISCAL.Where(f => (int)f.ID_CLASSIF_FISCAL == itemFiscal.ID_CLASSIF_FISCAL).FirstOrDefault();
-                                if (ncmItem == null)
-                                    throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException($"Item {itemFiscal.COD_ITEM_FISCAL} sem classificação fiscal.");
                                 item.CodNcm = ncmItem.COD_CLASSIF_FISCAL;
                                 item.CodNcmExTipi = ncmItem.COD_EX_TIPI;
                             }
                             else
-                                throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException($"Item {itemFiscal.COD_ITEM_FISCAL} sem classificação fiscal.");
+                                pendencias.Add(new PendenciaItem(posicao, $"Item {itemFiscal.COD_ITEM_FISCAL} sem classificação fiscal."));
 
                             // Operations are matched to items by IdNfItem after converting it to
                             // Int64. With no match, or an id of zero or less, the item's operation
@@ -158,12 +182,16 @@
                                     item.ParamIdFinalidadeItemFiscal = itemFiscal.ID_FINALIDADE;
                                 }
                                 else
-                                    throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException($"Não foi possível definir a operação finalidade do item {item.CodItem}.");
+                                    pendencias.Add(new PendenciaItem(posicao, $"Não foi possível definir a operação finalidade do item {item.CodItem}."));
                             }
                         }
                         else
-                            throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException($"Item fiscal {item.CodItem} não encontrado!");
+                            pendencias.Add(new PendenciaItem(posicao, $"Item fiscal {item.CodItem} não encontrado!"));
                     }
+
+                    // Taxes are not generated while any item has a problem.
+                    if (pendencias.Count > 0)
+                        throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException(MontaMensagemPendencias(pendencias));
                 }
 
                 var headerNfTmp = headerNf.GeraImpostos(false);
@@ -172,10 +200,37 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including the BusinessModelExceptions raised above, is wrapped
-                // again. Only its message text is carried into the new exception.
+                // Every exception, including the BusinessModelException that reports the item
+                // problems, is wrapped again. Only its message text is carried into the new
+                // exception.
                 throw new Beltaro.Administrativo.BM.Exceptions.BusinessModelException($"Não foi possível Gerar impostos, {ex.Message}");
             }
         }
+
+        // Joins the problems of all items into one line of text. Equal messages, such as those of
+        // a product that appears in several items, are written once with all their positions.
+        private static string MontaMensagemPendencias(List<PendenciaItem> pendencias)
+        {
+            // The groups keep the order in which each message first appeared in the invoice.
+            var grupos = pendencias.GroupBy(p => p.Mensagem).ToList();
+
+            // A single distinct problem is reported with its own text, without count or position.
+            if (grupos.Count == 1)
+                return grupos[0].Key;
+
+            var textos = string.Join("; ", grupos.Select(g => $"{g.Key} ({DescrevePosicoes(g)})"));
+
+            return $"{grupos.Count} pendências nos itens da nota: {textos}";
+        }
+
+        // For example, "posição 3" for one item and "posições 1, 4" for two.
+        private static string DescrevePosicoes(IEnumerable<PendenciaItem> pendencias)
+        {
+            var posicoes = pendencias.Select(p => p.Posicao).ToList();
+            var rotulo = posicoes.Count == 1 ? "posição" : "posições";
+            var lista = string.Join(", ", posicoes);
+
+            return $"{rotulo} {lista}";
+        }
     }
 }
